The tests for the working days count check only the returned number and the request path. A wrong period, a missing API key or a mishandled error reply on that call would go unnoticed. Cover its query, key header and a 400 reply.

The check on the working days count currently confirms that the value is 22, takes the recorded request and compares its path with `/prodcalendar/workingTime/days`. Nothing after that looks at the request, although the queued object also carries the query and the headers. The listener answers with whatever body the test has set, so the number 22 says nothing about whether the client asked for the right month. An error reply to this particular call is not covered at this spot either.

Take a client that sends `dateFrom=2024-01-01` for a period starting on 1 February. Under the present assertions the value is still 22 and the path still matches, so the test passes. With the query compared as well, the expected `2024-02-01` differs from `2024-01-01` and the test fails. In the same way a request without `X-Kontur-ApiKey` passes today, and fails once the header is compared with `test-key`.

I extend the existing success case instead of writing a second one, because the request is already dequeued there and only needs closer inspection. The error reply does need a case of its own, since it needs a different status and body. For a 400 with a `Message` field I expect `HasError` to be true, the code to be `ResponseCode.BadRequest` and the message to be the field's text. I also check the path in that case, so that the error is known to come from an answered request to the right address. A shared parameterised test over both calendar calls is tempting, but their results probably have different value types, and two plain cases read more easily.

The expectations rest on the client using the same parameter names, key header and error handling here as for the list of days. That is probably so, but it has to be confirmed by running the tests against the client. If one of them fails, that is a difference worth looking at, not a reason to loosen the assertion. The client itself needs no change for this.

@@ -80,6 +80,10 @@
         Assert.Equal(22, result.ValueOrDefault()!.Value);
         Assert.True(requests.TryDequeue(out var request));
         Assert.Equal("/prodcalendar/workingTime/days", request.Url!.AbsolutePath);
+        // The reply is the same whatever is asked, so the period and the key are checked here.
+        Assert.Equal("2024-02-01", request.QueryString["dateFrom"]);
+        Assert.Equal("2024-02-29", request.QueryString["dateTo"]);
+        Assert.Equal("test-key", request.Headers["X-Kontur-ApiKey"]);
     }
 
     [Fact]
@@ -96,6 +100,22 @@
         var (code, _, message) = result.ErrorOrDefault()!;
         Assert.Equal(ResponseCode.BadRequest, code);
         Assert.Equal("dateFrom is after dateTo", message);
+    }
+
+    [Fact]
+    public async Task GetWorkingDaysCount_TurnsAnErrorReplyIntoAnError()
+    {
+        // The body is an object here, not the bare number that a successful reply carries.
+        reply = (400, """{"Message":"the period is too long"}""");
+
+        var result = await client.ProductionCalendar.GetWorkingDaysCount(new Period(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+
+        Assert.True(result.HasError);
+        var (code, _, message) = result.ErrorOrDefault()!;
+        Assert.Equal(ResponseCode.BadRequest, code);
+        Assert.Equal("the period is too long", message);
+        Assert.True(requests.TryDequeue(out var request));
+        Assert.Equal("/prodcalendar/workingTime/days", request.Url!.AbsolutePath);
     }
 
     public void Dispose() => listener.Close();
